The episode list test claims that the next page still arrives after the page is unloaded and loaded again, but it would pass even if that answer were thrown away and the old items stayed. It should fail whenever the second page does not replace the first.

The server in this test gives the same body to every request: item 3 in the tutorial category and item 4 without one. After `Cleanup`, the test calls `RequestEpisode(1)`, waits until `services.Hidden` reaches 2 and, of the list, checks only that `FinishedEpisodes.Count` is 2. The first page already leaves two items there, so the count says nothing about whether the second answer was taken in. Hiding the loading indicator shows that a request ended, not that its items reached the list.

Suppose the view model ignores answers once `Cleanup` has run but still hides the loading indicator. The list keeps items 3 and 4, the count is 2 and the test passes, although this is exactly the failure its name promises to catch. With a second page of items 5 and 6, both without a category, the same fault leaves an `EpisodeAgendaItemVo` at index 0, where a `LessonJamAgendaItemVo` is now expected, and the test fails. A model that appends gives four items, which the count check still catches.

I keep the second page at two items so that the existing count check stays as it is, and tell the pages apart by item type. A different length would also work, but it would mean changing the number in that check. Comparing ids would be more direct, but I would have to confirm which property carries the id on these agenda items, while the two types are probably already what the test checks for the first page. Because both new items are of the same kind, the check does not depend on their order within the page.

The handler has to choose by query, so it looks for `status=settled&page=1` and gives the first page to anything else. If the view model sent a different query for the second page, it would get the first body again and the type check would fail rather than pass quietly. The page information stays identical in both bodies, so only the items differ.

@@ -240,10 +240,13 @@
         [Fact]
         public void The_episode_list_shows_the_settled_tab_page_by_page_also_after_the_page_is_loaded_again()
         {
-            // Every request gets this answer: two pages in all, with one item in the tutorial
-            // category and one without a category.
-            const string page = "{\"pageInfo\":{\"totalPage\":2,\"currentPage\":1},\"list\":[{\"id\":3,\"category\":\"tutorial\"},{\"id\":4}]}";
-            using (var server = new LocalHttpServer(_ => Json(page)))
+            // Both answers give two pages in all. The first page has one item in the tutorial
+            // category and one without a category. The second has two other items, both without
+            // a category, so the list shows which page it holds.
+            const string firstPage = "{\"pageInfo\":{\"totalPage\":2,\"currentPage\":1},\"list\":[{\"id\":3,\"category\":\"tutorial\"},{\"id\":4}]}";
+            const string secondPage = "{\"pageInfo\":{\"totalPage\":2,\"currentPage\":1},\"list\":[{\"id\":5},{\"id\":6}]}";
+            using (var server = new LocalHttpServer(r =>
+                Json(r.Url.Query.Contains("status=settled&page=1") ? secondPage : firstPage)))
             using (ApiLayerTests.AsSystemProxy(server))
             {
                 var student = new StudentSummaryVo { Id = 1, Nickname = "A", UserType = UserType.Tutee };
@@ -271,9 +274,12 @@
                         model.Cleanup();
                         model.RequestEpisode(1);
                         uiThread.RunUntil(() => services.Hidden == 2);
-                        // The second page brings the same two items and the count stays at 2, so
-                        // each page replaces the previous one.
+                        // The second page brings two items of its own and the count stays at 2, so
+                        // each page replaces the previous one. The first item was an episode
+                        // before, so a dropped second answer would show here.
                         Assert.Equal(2, model.FinishedEpisodes.Count);
+                        Assert.IsType<LessonJamAgendaItemVo>(model.FinishedEpisodes[0].StudentAgendaItem);
+                        Assert.IsType<LessonJamAgendaItemVo>(model.FinishedEpisodes[1].StudentAgendaItem);
                     });
 
                     var queries = server.Requests.Select(r => r.Url).ToList();
